The animation editor tests that move and delete single-frame actions check names and pictures, but never how long a frame is held. Every action in them is also held for the same time, so a hold left behind on the wrong action would go unnoticed. I want these tests to notice when an action loses its own hold, both in the animation and in its upload helper, including when the form is opened without a helper. Moving an action up should also be checked by itself, not only as a step before a deletion. All existing checks stay.

The gap comes from two things that hide each other. The animations these tests build give every action a hold of 3, and assertActions compares only the names in the animation and the first-frame pictures in the animation and the upload helper. It never reads Waitframe, so a wrong hold passes. Reading it alone would not be enough either, because with every hold equal to 3 a mix-up between two actions still looks correct.

So the data has to change along with the check. I derive the hold from the number of pictures so far, as pictures.Count + 2. The first action keeps its 3, the second gets 4, the third 5 and the fourth 6. The animation and the helper receive the same expression in the same pass, so they start in agreement. The test that opens the form without a helper builds its animation in its own loop, so it needs the same treatment there with p.Count + 2.

Take the case of four actions where the last is moved up and the first is then deleted. Today the holds are 3, 3, 3, 3 before the steps and 3, 3, 3 after them, whichever action each one belongs to. With distinct holds they start as 3, 4, 5, 6, become 3, 4, 6, 5 after the move and must end as 4, 6, 5. If the form moved the name and picture but left the hold behind, it would end as 4, 5, 6 and the check would fail. The same reasoning gives 4, 5 when the first of three is deleted, and a lone 3 when the second of two is moved up and then deleted.

I put the hold check in a small helper of its own, assertWaits, and leave assertActions as it is. The obvious alternative is another parameter on assertActions, but it already ends in a params list of pictures, and a second array in the middle of each call would read badly. It would also force every other caller to state holds, including any whose actions have several frames, where one number per action says too little.

assertWaits takes one number per action and reads each action's frame through Single. That is deliberate: these tests are about actions of one frame, so an action that gains or loses a frame during a move or deletion should fail as well. The animation comes from the form's private oaf field, the way assertActions already gets it, and the other side comes from mf.uploadHelper. Both are compared with the same expected numbers, not just with each other, because two copies that are wrong in the same way would still agree.

Moving up deserves its own test. At present it appears only as preparation for a deletion, so a fault in the move would surface under a deletion's name, or be masked when the affected action is the one deleted. The new test starts with red, green and blue and moves the third action up twice. After the first move I expect 动作1, 动作3, 动作2 with holds 3, 5, 4; after the second, 动作3, 动作1, 动作2 with holds 5, 3, 4. Checking after each step separates a swap in the middle from one that reaches the first row. I select the row again before the second press, so the test does not depend on where the form leaves the selection.

For the form opened without a helper, the expected holds after the deletion are 4 and 5. Here the helper is made from the animation and not filled by the test, so this also pins that the holds are carried across. I expect it probably does so already, but that still has to be confirmed by running it.

Only the test data and the checks change. The names, the pictures and every existing assertActions call keep their meaning, and the comment saying that each single frame is held 3 has to be corrected, since it would otherwise be false for every action after the first.

@@ -505,7 +505,8 @@
         private static List<byte[]> actionsOfOne(out ManualForm mf, params System.Drawing.Color[] colours)
         {
             // Names are numbered from the pictures count after each add. Red and green give 动作1
-            // with red and 动作2 with green, each a single frame held 3.
+            // with red held 3 and 动作2 with green held 4, each a single frame. No two actions
+            // share a wait, so a wait that ends up on the wrong action shows.
             ORGAnimationFormat oaf = new ORGAnimationFormat();
             OAFSaveAndUploaHelper helper = new OAFSaveAndUploaHelper();
             List<byte[]> pictures = new List<byte[]>();
@@ -514,8 +515,8 @@
                 System.Drawing.Bitmap b = new System.Drawing.Bitmap(8, 8);
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b)) g.Clear(c);
                 pictures.Add(ImageClass.BitmapToBytes(b, true));
-                oaf.AddAction("动作" + pictures.Count, new List<byte[]> { pictures[pictures.Count - 1] }, new List<int> { 3 });
-                helper.AddAction("动作" + pictures.Count, new List<byte[]> { pictures[pictures.Count - 1] }, new List<int> { 3 });
+                oaf.AddAction("动作" + pictures.Count, new List<byte[]> { pictures[pictures.Count - 1] }, new List<int> { pictures.Count + 2 });
+                helper.AddAction("动作" + pictures.Count, new List<byte[]> { pictures[pictures.Count - 1] }, new List<int> { pictures.Count + 2 });
             }
             mf = new ManualForm(oaf, helper);
             mf.Show();
@@ -546,6 +547,39 @@
             Assert.Equal(pictures, mf.uploadHelper.Actions.Select(a => mf.uploadHelper.ImageByteData[a.Frames[0].Dataindex]).ToArray());
         }
 
+        /// <summary>
+        /// The editor's animation and its upload helper hold actions of one frame each, with these
+        /// waits in this order.
+        /// </summary>
+        private static void assertWaits(ManualForm mf, params int[] waits)
+        {
+            ORGAnimationFormat oaf = Dialogs.DialogKit.Field<ORGAnimationFormat>(mf, "oaf");
+            Assert.Equal(waits, oaf.Actions.Select(a => a.Frames.Single().Waitframe).ToArray());
+            Assert.Equal(waits, mf.uploadHelper.Actions.Select(a => a.Frames.Single().Waitframe).ToArray());
+        }
+
+        [Fact]
+        public void Animation_ActionMovedUp_TakesItsPictureAndWaitAlong()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("动画");
+                List<byte[]> p = actionsOfOne(out ManualForm mf, System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue);
+                // The last of three, up to the middle.
+                selectAction(mf, 2);
+                Dialogs.DialogKit.Press(mf, "btnUpAction");
+                assertActions(mf, new[] { "动作1", "动作3", "动作2" }, p[0], p[2], p[1]);
+                assertWaits(mf, 3, 5, 4);
+
+                // The same action again, up to the first row.
+                selectAction(mf, 1);
+                Dialogs.DialogKit.Press(mf, "btnUpAction");
+                assertActions(mf, new[] { "动作3", "动作1", "动作2" }, p[2], p[0], p[1]);
+                assertWaits(mf, 5, 3, 4);
+                mf.Close();
+            });
+        }
+
         [Fact]
         public void Animation_ActionDeleted_LeavesEveryOtherActionOnItsPicture()
         {
@@ -556,8 +590,10 @@
                 List<byte[]> p = actionsOfOne(out ManualForm mf, System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue);
                 selectAction(mf, 0);
                 Dialogs.DialogKit.Press(mf, "benDelete");
-                // The first of three is deleted; 动作2 and 动作3 must keep green and blue.
+                // The first of three is deleted; 动作2 and 动作3 must keep green and blue, and their
+                // waits 4 and 5.
                 assertActions(mf, new[] { "动作2", "动作3" }, p[1], p[2]);
+                assertWaits(mf, 4, 5);
                 mf.Close();
 
                 // The second moved up, then deleted: its pictures came after the other's.
@@ -568,6 +604,7 @@
                 Dialogs.DialogKit.Press(mf, "benDelete");
                 // After the move up, 动作2 is in row 0; deleting it leaves 动作1 with red.
                 assertActions(mf, new[] { "动作1" }, p[0]);
+                assertWaits(mf, 3);
                 mf.Close();
 
                 // The first of four, after the last was moved up: the moved action's pictures
@@ -580,6 +617,7 @@
                 // Worked through: 1, 2, 3, 4 becomes 1, 2, 4, 3 after the move; deleting the first
                 // leaves 2, 4, 3 with pictures p[1], p[3], p[2].
                 assertActions(mf, new[] { "动作2", "动作4", "动作3" }, p[1], p[3], p[2]);
+                assertWaits(mf, 4, 6, 5);
                 mf.Close();
             });
         }
@@ -655,7 +693,7 @@
                     System.Drawing.Bitmap b = new System.Drawing.Bitmap(8, 8);
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b)) g.Clear(c);
                     p.Add(ImageClass.BitmapToBytes(b, true));
-                    oaf.AddAction("动作" + p.Count, new List<byte[]> { p[p.Count - 1] }, new List<int> { 3 });
+                    oaf.AddAction("动作" + p.Count, new List<byte[]> { p[p.Count - 1] }, new List<int> { p.Count + 2 });
                 }
                 // No helper is passed, yet assertActions reads mf.uploadHelper, so the form must
                 // build one from oaf.
@@ -664,6 +702,7 @@
                 selectAction(mf, 0);
                 Dialogs.DialogKit.Press(mf, "benDelete");
                 assertActions(mf, new[] { "动作2", "动作3" }, p[1], p[2]);
+                assertWaits(mf, 4, 5);
                 mf.Close();
             });
         }
